Tidy up the Phone test support class. LogIn is one long run of screen steps: getting to the login page, giving the number, confirming the code, with the same look-up-a-text-and-tap call spelled out three times, so it is hard to see which step a stuck test is in. The name of the device folder environment variable is also typed out separately where it is set and where it is cleared, and the typed page wait drives the loop by itself. Each of these should be stated once and LogIn should read as its steps. Tests must see no difference.

LogIn currently holds three separate concerns in one body. It waits until the page is HomePage or LoginPage, and from HomePage it taps My profile and waits for LoginPage. Then it types the number into the Mobile field, taps next and waits for LoginConfirmPage. Finally it types the texted code, taps Login and waits until WebApiServices.loggedIn is true and HomePage is shown. Nothing in that is wrong, but the boundaries between the steps exist only in the reader's head, and the nested branch for Home sits at the same level of detail as the final condition.

Three of those lines have the same shape: Screen.Tap around strings.get with a key, for MyProfile, next and Login. The intent is always to tap the control that carries a given app text. Giving that a small private method, Press, leaves only the key at each call, which is the part that differs. The Mobile line stays as it is, because it types into a field rather than tapping, and a second wrapper for a single call would save nothing.

For the flow itself I split out two private steps, OpenLogin and RequestCode. Each ends on the wait that proves it has finished: LoginPage for the first, when it had to leave Home, and LoginConfirmPage for the second. The code step stays in LogIn, since it is already short: TypeCode with TextedCode, the Login tap, the final wait and the settle. I considered making the new steps public, because the account tests work with TextedCode and TypeCode directly and probably go through a similar path by hand. That would widen what tests can lean on for no present caller, so I keep them private; opening them later is easy.

The other repetition is the string WELVETIA_DEVICE_DIR. The constructor sets it to the fresh folder and Dispose sets it back to null. If the two spellings ever drift apart, the constructor's value outlives the phone and points at a folder Dispose tries to delete, and nothing would complain at that moment. One private constant removes that possibility. I do not fold the variable and Connectivity.Override into a shared set-and-reset helper, tempting as the symmetry is: Dispose clears the override first, then closes dialogs and restores the synchronization context before it clears the variable, and I want that order untouched.

The generic wait is the smallest piece. It calls Screen.Loop.WaitFor itself and reads Screen.Page twice, although the class has an overload that takes a condition and LogIn already uses Page for the same thing. Routing the generic wait through that overload means there is one place that decides how a phone waits. It still casts the page shown once the condition holds, so callers receive the same typed page.

Take LogIn() with its default number 01000000001, started on Home. Today it taps the MyProfile text, waits for LoginPage, types 01000000001 into Mobile, taps next, waits for LoginConfirmPage, types the code and taps Login. With the new methods the calls to the screen are the same ones in the same order with the same arguments. Take LogIn("01000000076") started on LoginPage: today the HomePage branch is skipped and the first screen action is typing the number. OpenLogin keeps the same test on HomePage, so it returns after its wait and RequestCode types 01000000076 first.

I keep that condition as a check for HomePage instead of turning it into an early return on LoginPage. The two look equivalent after the wait, but the existing form needs no argument about how the page types relate. The public signatures, the default number and the summary on LogIn all remain, so tests that call phone.LogIn() or wait for a condition compile as before.

Since this is support code for tests, the suites that use it are its check, and I see no need for a new case. What they should continue to pin down is a login that begins on Home, one that begins on the login page, and a phone created after another has been disposed, which depends on the variable being set again to the new phone's own folder. A failed wait should also become easier to place, as the stack trace will probably name OpenLogin or RequestCode.

@@ -14,12 +14,15 @@
     /// </summary>
     public sealed class Phone : IDisposable
     {
+        /// <summary>The environment variable that names the device folder.</summary>
+        const string DeviceVariable = "WELVETIA_DEVICE_DIR";
+
         readonly SynchronizationContext _context = SynchronizationContext.Current;
         readonly string _device = Directory.CreateTempSubdirectory("welvetia-phone-").FullName;
 
         public Phone(ShopServer server, bool online = true)
         {
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", _device);
+            Environment.SetEnvironmentVariable(DeviceVariable, _device);
             Connectivity.Override = online ? NetworkAccess.Internet : NetworkAccess.None;
             Screen = Launcher.Start(server.Url);
             Screen.Settle();
@@ -33,8 +36,8 @@
         /// <summary>Works the app until the page shown is a T.</summary>
         public T WaitFor<T>() where T : Page
         {
-            Screen.Loop.WaitFor(() => Screen.Page is T);
-            return (T)Screen.Page;
+            WaitFor(() => Page is T);
+            return (T)Page;
         }
 
         /// <summary>Works the app until the condition holds.</summary>
@@ -55,20 +58,35 @@
         /// <summary>Logs in from Home or the login page: My profile, the number, next, the code the server texts, Login.</summary>
         public void LogIn(string number = "01000000001")
         {
+            OpenLogin();
+            RequestCode(number);
+            TypeCode(TextedCode(number));
+            Press("Login");
+            WaitFor(() => WebApiServices.loggedIn && Page is HomePage);
+            Screen.Settle();
+        }
+
+        /// <summary>Gets to the login page, through My profile when Home is shown.</summary>
+        void OpenLogin()
+        {
             WaitFor(() => Page is HomePage || Page is LoginPage);
             if (Page is HomePage)
             {
-                Screen.Tap(strings.get("MyProfile"));
+                Press("MyProfile");
                 WaitFor<LoginPage>();
             }
+        }
+
+        /// <summary>Gives the number on the login page and goes on to the confirm page.</summary>
+        void RequestCode(string number)
+        {
             Screen.Type(strings.get("Mobile"), number);
-            Screen.Tap(strings.get("next"));
+            Press("next");
             WaitFor<LoginConfirmPage>();
-            TypeCode(TextedCode(number));
-            Screen.Tap(strings.get("Login"));
-            WaitFor(() => WebApiServices.loggedIn && Page is HomePage);
-            Screen.Settle();
         }
+
+        /// <summary>Taps what carries the app's text of that key.</summary>
+        void Press(string key) => Screen.Tap(strings.get(key));
 
         /// <summary>Exceptions that escaped the app (on a phone, it would have closed).</summary>
         public IReadOnlyList<Exception> Errors => Screen.Loop.Errors;
@@ -78,7 +96,7 @@
             Connectivity.Override = null;
             foreach (var dialog in Acr.UserDialogs.UserDialogs.Open) dialog.Close();
             SynchronizationContext.SetSynchronizationContext(_context);
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", null);
+            Environment.SetEnvironmentVariable(DeviceVariable, null);
             try { Directory.Delete(_device, true); } catch (IOException) { }
         }
     }
